A timer node starts its whole wait over each time its child answers Running. A child that needs several calls to finish therefore gets one call per wait, so its work is stretched out and full of gaps.

Once the wait is over, the timer should stay with its child on every call until the child finishes or throws, and only then begin a new wait. This should survive copying and serialising without changing the wire format, and a newly read child must not inherit a replaced child's turn. Callers should also be able to ask whether the wait is already over.

The trouble sits in the last part of Behave. Once timeElapsed is no longer below template.timeToWait, the method sets timeElapsed to 0 and returns whatever behaviour.Behave returns. The reset happens regardless of the answer, so Success, Failure and Running all start a new wait. For the first two that is right. For Running it is not, because a child that answers Running is saying it has more to do and expects to be called again.

The comment's own numbers show it. With a step of 16 and a timeToWait of 50, the first three calls bring the total to 16, 32 and 48 and return Running. The fourth reaches 64, resets to 0 and calls the child. If that child needs three calls, its second comes on the eighth call to the timer and its third on the twelfth. The caller sees Running throughout, so nothing on the outside distinguishes waiting from a child that is being starved.

What I want is two phases: wait, then stay with the child until it gives a final answer. With the same numbers the child gets calls four, five and six. On the sixth it finishes and the total goes to 0, calls seven to nine wait at 16, 32 and 48, and the tenth starts the child again. A child that finishes in a single call sees exactly the rhythm it has today.

The phase has to be remembered somewhere. The obvious candidate is a new boolean, but to survive serialisation it would need a new field beside 100, 101 and 102, and I don't want to touch a format that saved data or a peer may depend on. Leaving it off the wire would be worse: a decoded node would forget that its child was halfway through and make it wait again.

The total can carry the information by itself. If it is left at 64 while the child is in progress, then at or above timeToWait means the child is due and below means still waiting. Field 100 already stores it as an int32, and the copy constructor, Equals and MergeFrom already deal with it. A reader that still has today's Behave would add its step to 64, find the wait passed and call the child on its next call, which is a sensible outcome too.

The order inside the child call matters. Today the reset comes before the child runs, so when the child throws, or is null, the catch returns Failure and the total is already 0. I keep that order: remember the total, set it to 0, call the child, and put the total back only if the answer is Running. An exception skips the last step, so a failing child still leads to a fresh wait, and no extra handling is needed in the catch.

While the child is in progress the total should not keep growing. Adding 16 on every call would do no harm for a while, but a long-running child with a coarse clock could in principle push an int past its limit and turn it negative, which would look like a very long wait. So once the total has reached the wait, the step is no longer added and the held value stays at 64.

I still call elapsedTimeFunction in that phase and ignore its result. A delegate that measures time since its previous call is a likely implementation, and if it were left alone during the child's run it would return that whole stretch on the first waiting call and cut the next wait short. Calling it every time also keeps today's rule that a null delegate makes Behave return Failure. In that case the held total is untouched, so once a delegate is assigned the child carries on.

One small difference follows from not adding the step once the wait is over. If the delegate returned a negative number, today's line could pull a total back below the wait, and the new one will not. I think that is right, because a clock hiccup should not take the turn away from a child in progress. A null template behaves as before: the due check answers false, the step is added, and reading timeToWait then throws into the catch.

Reading into a node that is already in use needs real care. A total of 0 is never written, so the receiver keeps its old timeElapsed when field 100 is absent. Today the total left over after a call is below the wait, so the worst case is a shortened wait. With a held total the worst case becomes no wait at all. Suppose the node holds 64 of 50 and reads a message with a new child and no total: the new child would run on the very next call, using a turn that belonged to the old one.

So ReadFrom notes whether the child was due before it starts, and whether a child and a total arrived. If the child was due and was replaced with no total alongside, the total becomes 0, which is what the sender had. In the example the new child then waits through 16, 32 and 48 like any other. A node that was merely waiting, say at 48, keeps its 48 as it does now, and a message without a child leaves the held total alone. MergeFrom needs no such step because it always takes timeElapsed from the other node.

Code that owns a timer gets a read-only way to ask whether the wait is over, built on the same comparison Behave uses, so the two cannot drift apart. I don't add a method for abandoning a child's run, because timeElapsed is public and setting it to 0 does precisely that; the field's comment should say so. The template code that builds these nodes with an object initialiser, the creator's parameterless construction and the registration under 32 all keep working as they are.

The one thing to check outside this code is whether some behaviour tree leans on the present rhythm to slow down a child that always answers Running. Such a child would now be called every time once the first wait is over. I think that is the proper meaning of Running, but it is probably worth looking through the configured timers for it.

Tests should pin the sequence with step 16 and wait 50: a three-call child is called on calls four, five and six, the total is 64 after the first two of those and 0 after the third, and the child starts again on call ten. A throwing child should give Failure and a total of 0. A node copied or round-tripped at 64 should, once it has a delegate, call its child on its next call. Finally, reading a new child without a total into a node at 64 should leave 0, and into one at 48 should leave 48.

@@ -1,7 +1,12 @@
 /*
- * Behaviour-tree node that runs its child once enough time has built up. Each call to Behave adds
- * what elapsedTimeFunction returns to timeElapsed and reports Running while the total is below the
- * template's timeToWait. Otherwise it resets the total and runs the child. The running total is
+ * Behaviour-tree node that waits, then runs its child until the child finishes. While waiting, each
+ * call to Behave adds what elapsedTimeFunction returns to timeElapsed and reports Running as long
+ * as the total is below the template's timeToWait. After that every call goes to the child, and the
+ * total is held where it is for as long as the child answers Running. Any other answer, or an
+ * exception from the child, leaves the total at 0 and the next wait begins.
+ *
+ * The held total is the only record of a child in progress, so a copied or decoded node carries on
+ * with its child instead of waiting again. The total is
  * serialised as field 100 beside the child and template. The delegate takes no part in the copy,
  * equality, hash or wire form, so a copied or decoded node needs one assigned before Behave.
  */
@@ -14,11 +19,17 @@
     public class TimerBehaviourTO : BehaviourTO, IMessage<TimerBehaviourTO> {
         public delegate int TimerDelegate();
         /// <summary>
-        /// Supplies the time added per call, in whatever unit timeToWait uses; while it is null,
+        /// Supplies the time added per waiting call, in whatever unit timeToWait uses. It is also
+        /// called while the child is in progress, but the result is then ignored. While it is null,
         /// Behave throws inside its try and returns Failure.
         /// </summary>
         public TimerDelegate elapsedTimeFunction;
         
+        /// <summary>
+        /// Below timeToWait this is the time waited so far. At or above it the child is due or in
+        /// progress, and the value stays put until the child finishes. Setting it to 0 gives up
+        /// that run and starts a new wait; the child itself is not told.
+        /// </summary>
         public int timeElapsed;
         public BehaviourTO behaviour;
         public snake.gameconfig.behaviours.TimerBehaviour template;
@@ -28,7 +39,8 @@
         }
         /// <summary>
         /// Child and template go through Cloner.Clone; elapsedTimeFunction is left null in the
-        /// copy.
+        /// copy. A held total is copied with the child, so the copy of a node whose child is in
+        /// progress goes on with its own copy of that child.
         /// </summary>
         public TimerBehaviourTO(TimerBehaviourTO other) : this() {
             firstTime = other.firstTime;
@@ -45,20 +57,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns Running while waiting, and the child's own answer once the wait is over. A child
+        /// that answers Running is called again on the next call, without another wait.
+        /// </summary>
         public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor)
         {
             try
             {
                 // With a step of 16 and timeToWait 50, totals of 16, 32 and 48 return Running. A
-                // total of 64 passes, resets to 0 and runs the child.
-                timeElapsed += elapsedTimeFunction();
-                if (timeElapsed < template.timeToWait)
+                // total of 64 passes and runs the child. If the child needs three calls, it gets
+                // this one and the next two, with the total held at 64 in between.
+                if (!AdvanceWait())
                 {
                     return BehaviourReturnCode.Running;
                 }
-                // The overshoot (14 in that example) is dropped, not carried into the next wait.
-                timeElapsed = 0;
-                return behaviour.Behave(context, reactor);
+                return RunChild(context, reactor);
             }
             catch (System.Exception)
             {
@@ -67,6 +81,51 @@
                 return BehaviourReturnCode.Failure;
             }
         }
+        
+        /// <summary>
+        /// True once the total has reached the template's timeToWait, so that the next call to
+        /// Behave goes to the child without adding time. After a call to Behave with a positive
+        /// timeToWait, this means that the child is in progress. False without a template.
+        /// </summary>
+        public bool IsChildDue {
+            get { return template != null && timeElapsed >= template.timeToWait; }
+        }
+        
+        /// <summary>
+        /// Takes one step of the wait and tells whether the wait is over.
+        /// </summary>
+        private bool AdvanceWait()
+        {
+            // Asked on every call, even if the answer is not needed. A delegate that measures the
+            // time since its last call would otherwise save up the child's whole run and take it
+            // off the next wait.
+            int step = elapsedTimeFunction();
+            if (IsChildDue)
+            {
+                // The total is held, not raised, so a long run of the child cannot overflow it.
+                return true;
+            }
+            timeElapsed += step;
+            return timeElapsed >= template.timeToWait;
+        }
+        
+        /// <summary>
+        /// Calls the child once and keeps the total only if the child has more to do.
+        /// </summary>
+        private BehaviourReturnCode RunChild(BehaviourContext context, ReActor reactor)
+        {
+            int heldTotal = timeElapsed;
+            // Reset before the call, so that a child that throws is followed by a fresh wait. The
+            // overshoot past timeToWait is dropped, not carried into that wait.
+            timeElapsed = 0;
+            BehaviourReturnCode result = behaviour.Behave(context, reactor);
+            if (result == BehaviourReturnCode.Running)
+            {
+                timeElapsed = heldTotal;
+            }
+            return result;
+        }
+        
         public TimerBehaviourTO Clone() {
             return new TimerBehaviourTO(this);
         }
@@ -81,7 +140,8 @@
         
         /// <summary>
         /// Compares firstTime, the running total, the child and the template; the delegate plays no
-        /// part.
+        /// part. A node whose child is in progress holds its total, and so differs from one that
+        /// has just begun to wait.
         /// </summary>
         public bool Equals(TimerBehaviourTO other) {
             if (ReferenceEquals(other, null)) {
@@ -108,7 +168,8 @@
         
         /// <summary>
         /// A total of 0 is not written, and CalculateSubMessageSize counts exactly the same fields
-        /// under the same checks.
+        /// under the same checks. The total held for a child in progress goes out as field 100 like
+        /// any other, which is how the receiving node knows to go on with the child.
         /// </summary>
         public override void WriteSubMessageTo(CodedOutputStream output) {
             if (timeElapsed != 0) {
@@ -141,7 +202,9 @@
         
         /// <summary>
         /// firstTime and timeElapsed are always overwritten. A null child or template in other
-        /// keeps this node's own, and a present template is merged field by field.
+        /// keeps this node's own, and a present template is merged field by field. The total comes
+        /// from other even if the child does not, so a held total then makes this node's own child
+        /// due.
         /// </summary>
         public void MergeFrom(TimerBehaviourTO other) {
             if (other == null) {
@@ -162,9 +225,13 @@
         
         /// <summary>
         /// Reads until tag 0, skipping unknown fields. Because a total of 0 is never written,
-        /// reading into a used node keeps its old timeElapsed unless field 100 is present.
+        /// reading into a used node keeps its old timeElapsed unless field 100 is present. The
+        /// exception is a total held for a child that the input replaces: it is reset to 0.
         /// </summary>
         public override void ReadFrom(CodedInputStream input) {
+            bool childWasDue = IsChildDue;
+            bool totalRead = false;
+            bool childRead = false;
             uint tag;
             while ((tag = input.ReadTag()) != 0) {
                 switch(Google.Protobuf.WireFormat.GetTagFieldNumber(tag)) {
@@ -176,12 +243,14 @@
                         break;
                     case 100: {
                         timeElapsed = input.ReadInt32();
+                        totalRead = true;
                         break;
                     }
                     case 101: {
                         PolyMessageBuilder<BehaviourTO> b = new PolyMessageBuilder<BehaviourTO>(BehaviourTOFieldReader.instance);
                         input.ReadMessage(b);
                         behaviour = b.GetMessage();
+                        childRead = true;
                         break;
                     }
                     case 102: {
@@ -191,6 +260,11 @@
                     }
                 }
             }
+            // The held total belonged to the child that was in progress. A new child that came
+            // without a total has not waited yet and must not take over that turn.
+            if (childWasDue && childRead && !totalRead) {
+                timeElapsed = 0;
+            }
         }
     }
 }
